The data bindings for the native orc_user library pass arrays and single-element references straight through, with no element count. Nothing stops a caller from handing over a three-element array for the range 1 to 5, or a single record by reference for a range of three. The native side then reads or writes past the managed storage and silently corrupts memory. I want every range-based data call, local and remote, to reject such a mismatch with a clear argument exception before anything reaches native code. Correct calls must keep the same signatures and return codes.

Every data entry point in this class is a bare extern declaration. The read, write, stat and config calls all take a prefix, a first and a last index, and then either a managed array marshaled as LPArray or a single element passed by ref. The header comment says so outright: each binding returns the native int as is and does no checking of its own. The comment above orc_read_an adds that no length travels with the array pointer, so the array must be long enough for the first to last range. That rule exists only in prose, and a wrong call costs memory corruption rather than an error.

The two overload shapes fail in different ways. float[] and CS_D_STATUS[] are blittable, so the marshaler pins them and hands over their address. If the native routine writes more entries than the array holds, it writes straight into whatever sits after the array on the managed heap. CS_CHAN_CONFIG is not blittable, so its array is copied into a native buffer sized to the managed array and copied back afterwards. An overlong write there overruns that native buffer. The ref overloads are worse, because the comment says plainly that the native side gets only one value's storage. Any range wider than one entry therefore overruns it.

Take orc_read_an with prefix "S1", first 1, last 5 and a new float[3]. Today the call pins the three floats and the native routine probably fills five, so two floats land past the end. The call still returns its int, and the damage shows up later somewhere unrelated. Or take orc_read_config with first 1, last 3 and a single CS_CHAN_CONFIG by ref. The marshaler converts one 368-byte record and the native side probably writes three of them, which is 736 bytes beyond the record's storage. Neither case raises anything today.

I want these mistakes caught in managed code, where I know both the range and the storage I hand over. I keep every public name and parameter list exactly as it is, because the rest of the program calls these methods directly. Some calls pass arrays for the range 1 to 2, others pass a single record by ref for 2 to 2, and the remote variants take a server string first. So I turn each extern into a private declaration with a native_ prefix. The EntryPoint attribute already names the exported symbol, so renaming the C# method changes nothing on the native side. Public static methods with the original names and signatures then check the arguments and forward to the private extern. They return its int unchanged.

I considered two cheaper options. One is to widen the comments. The other is to add separate checked helpers next to the raw externs. Neither protects the calls that already go straight to the raw bindings, and those calls are exactly what this should cover. Leaving the raw externs under the same names would also not compile, since each wrapper would repeat an extern's signature. Making them private and keeping the public surface identical means every existing call site picks up the check without any edit.

The check itself lives in two small static helpers placed after the size constants. The first takes first, last, the array as System.Array and the parameter name. It computes the count as last - first + 1 in long arithmetic, so extreme int values cannot overflow. If the array is shorter than that count, it throws ArgumentException with a message that gives the range, the count needed and the array's length. Using Array lets one helper serve float[], CS_D_STATUS[] and CS_CHAN_CONFIG[] alike. The second helper serves the ref overloads. It throws when the range covers more than one entry.

A null array would marshal as a null pointer, and the native side would probably dereference it. Since the range helper already looks at the array, it throws ArgumentNullException for null. That is still about the array not covering the range, not a general null guard. The ref overloads cannot receive null, so they need no such check.

I read the count as last - first + 1, which matches the existing calls: arrays for the range 1 to 2 and a lone record for 2 to 2. When last is below first the count is zero or negative, and I don't reject it. No storage is at risk then, and whether such a range is an error is for the native side to decide. Likewise I make no assumption about whether indexes start at 0 or 1. An array longer than the range stays acceptable, since the native side only touches the leading entries.

Both helpers need System for Array, ArgumentException and ArgumentNullException, so I add using System. The System.Windows.Forms import stays where it is. I don't know what else in the class or the build may rely on it, and removing it has nothing to do with this work.

The comments need mending wherever the new behaviour makes them false. The file header must stop claiming that the bindings do no checking. It now says that the public wrappers check the range and otherwise pass the native int through. The class summary says the class holds only constants, structs and extern declarations, which is no longer true once wrappers exist. The comments on the orc_read_an overloads should say that the wrapper enforces the length rule and refuses wide ranges for the ref form. The comments on the other pairs still read correctly. Telling the caller to allocate the CS_D_STATUS array, or stating the array length rule, remains true and is now enforced.

The remote rem_ family gets identical treatment. The server string is simply one more parameter the wrapper forwards. The helpers see the same first, last and storage, so remote calls fail the same way as local ones before any network traffic is attempted. The logger, report, clear_sig and wait_update calls take no range-bound storage, so they stay plain externs.

Take the earlier examples again. orc_read_an("S1", 1, 5, new float[3]) now throws ArgumentException naming lpValues, saying range 1 to 5 needs 5 entries but the array holds 3, and native code is never entered. orc_read_an("S1", 1, 2, new float[2]) computes a count of 2, passes the check and returns exactly what the native call returns, as before. orc_read_config("C1", 2, 2, ref read) computes a count of 1 and passes. With first 1 and last 3 it throws instead of overrunning the record.

A test should pin down several cases. A short array throws ArgumentException for each of the three element types. A null array throws ArgumentNullException. A ref call with a range wider than one throws. An array of exactly the range length, or longer, still returns the native code unchanged. The existing round-trip tests for status, config and the remote read should keep passing as they are, since every call they make lies within its storage. One more test should cover last below first, which reaches native code without a managed exception.

There are some costs. Each data call now goes through one extra managed frame with a couple of integer comparisons, which is negligible beside marshaling a 368-byte config record. The struct layouts, entry point names and calling convention do not change, so the byte-for-byte contract with the native library holds as the comments require.

@@ -3,16 +3,18 @@
  * its calls exchange: channel configuration, digital status and plain float values. Most data
  * calls take a text prefix plus a first and last index. Each data entry point comes in two
  * overloads, one passing a managed array and the other the address of a single element. The rem_
- * variants put a server string ahead of the same arguments. Each binding returns the native int as
- * is and does no checking of its own, and the structs and constants must stay byte for byte in
- * step with the native layout.
+ * variants put a server string ahead of the same arguments. The data calls go through public
+ * wrappers that check the managed array or reference against the first to last range before the
+ * native call and otherwise return the native int as is, and the structs and constants must stay
+ * byte for byte in step with the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
-/// Holds only constants, nested structs and extern declarations, so nothing keeps state between
-/// calls.
+/// Holds only constants, nested structs, extern declarations and the range-checking wrappers around
+/// them, so nothing keeps state between calls.
 /// </summary>
 class orc_user {
     /// <summary>
@@ -26,6 +28,30 @@
     const int ORC_DIG_DESC_SIZE = 32;
     const int ORC_MSG_SIZE = 32;
     const int ORC_UNITS_SIZE = 8;
+
+    /// <summary>
+    /// The native data calls take no element count and are taken to touch last - first + 1
+    /// entries of the storage they are given. A range whose last lies before first covers no
+    /// entries and is left for the native side to judge.
+    /// </summary>
+    static void check_range(int first, int last, Array values, string name) {
+	if (values == null)
+	    throw new ArgumentNullException(name);
+	long count = (long)last - first + 1;
+	if (count > values.Length)
+	    throw new ArgumentException("range " + first + " to " + last + " needs " + count
+		+ " entries but the array holds " + values.Length, name);
+    }
+
+    /// <summary>
+    /// The ref overloads hand over one element's storage, so they accept a range of at most one
+    /// entry.
+    /// </summary>
+    static void check_single(int first, int last, string name) {
+	if ((long)last - first + 1 > 1)
+	    throw new ArgumentException("range " + first + " to " + last
+		+ " covers more than the single entry passed by reference", name);
+    }
 
 //======================================= AN I/O ==================================//
 
@@ -70,13 +96,13 @@
     }
   
     /// <summary>
-    /// No length travels with the array pointer, so the array must be long enough for whatever the
-    /// native routine writes for the first to last range. A float[] is blittable, so it is pinned
-    /// and native writes land in it directly.
+    /// No length travels with the array pointer, so the public wrapper checks that the array holds
+    /// at least last - first + 1 entries before the native routine writes the first to last range.
+    /// A float[] is blittable, so it is pinned and native writes land in it directly.
     /// </summary>
     [DllImport("orc_user.dll",  EntryPoint="orc_read_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_read_an(
+    private static extern int native_orc_read_an(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
@@ -85,16 +111,26 @@
 
     /// <summary>
     /// Same entry point, but it passes the address of one float, so the native side gets only that
-    /// single value's storage.
+    /// single value's storage and the public wrapper refuses ranges wider than one entry.
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="orc_read_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_read_an(
+    private static extern int native_orc_read_an(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref float       lpValues
 	);
+
+    public static int orc_read_an(string prefix, int first, int last, float[] lpValues) {
+	check_range(first, last, lpValues, "lpValues");
+	return native_orc_read_an(prefix, first, last, lpValues);
+    }
+
+    public static int orc_read_an(string prefix, int first, int last, ref float lpValues) {
+	check_single(first, last, "lpValues");
+	return native_orc_read_an(prefix, first, last, ref lpValues);
+    }
 
     /// <summary>
     /// Eight 4-byte ints make 32 bytes with no padding. The struct is blittable, so arrays of it
@@ -118,7 +154,7 @@
     /// </summary>
     [DllImport("orc_user.dll",  EntryPoint="orc_read_stat",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_read_stat(
+    private static extern int native_orc_read_stat(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
@@ -127,12 +163,22 @@
 
     [DllImport("orc_user.dll", EntryPoint="orc_read_stat",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_read_stat(
+    private static extern int native_orc_read_stat(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref CS_D_STATUS     vb_dig
 	);
+
+    public static int orc_read_stat(string prefix, int first, int last, CS_D_STATUS[] vb_dig) {
+	check_range(first, last, vb_dig, "vb_dig");
+	return native_orc_read_stat(prefix, first, last, vb_dig);
+    }
+
+    public static int orc_read_stat(string prefix, int first, int last, ref CS_D_STATUS vb_dig) {
+	check_single(first, last, "vb_dig");
+	return native_orc_read_stat(prefix, first, last, ref vb_dig);
+    }
 
 
     /// <summary>
@@ -184,7 +230,7 @@
     /// </summary>
     [DllImport("orc_user.dll",  EntryPoint="orc_read_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_read_config(
+    private static extern int native_orc_read_config(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
@@ -196,12 +242,22 @@
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="orc_read_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_read_config(
+    private static extern int native_orc_read_config(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref CS_CHAN_CONFIG     vb_bconf
 	);
+
+    public static int orc_read_config(string prefix, int first, int last, CS_CHAN_CONFIG[] vb_bconf) {
+	check_range(first, last, vb_bconf, "vb_bconf");
+	return native_orc_read_config(prefix, first, last, vb_bconf);
+    }
+
+    public static int orc_read_config(string prefix, int first, int last, ref CS_CHAN_CONFIG vb_bconf) {
+	check_single(first, last, "vb_bconf");
+	return native_orc_read_config(prefix, first, last, ref vb_bconf);
+    }
 
 
     /// <summary>
@@ -210,7 +266,7 @@
     /// </summary>
     [DllImport("orc_user.dll",  EntryPoint="orc_write_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_write_an(
+    private static extern int native_orc_write_an(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
@@ -219,12 +275,22 @@
 
     [DllImport("orc_user.dll", EntryPoint="orc_write_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_write_an(
+    private static extern int native_orc_write_an(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref float       lpValues
 	);
+
+    public static int orc_write_an(string prefix, int first, int last, float[] lpValues) {
+	check_range(first, last, lpValues, "lpValues");
+	return native_orc_write_an(prefix, first, last, lpValues);
+    }
+
+    public static int orc_write_an(string prefix, int first, int last, ref float lpValues) {
+	check_single(first, last, "lpValues");
+	return native_orc_write_an(prefix, first, last, ref lpValues);
+    }
 
     /// <summary>
     /// Digital writes send CS_D_STATUS records for the first to last range, and the same array
@@ -232,7 +298,7 @@
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="orc_write_dig",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_write_dig(
+    private static extern int native_orc_write_dig(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
@@ -241,12 +307,22 @@
 
     [DllImport("orc_user.dll", EntryPoint="orc_write_dig",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_write_dig(
+    private static extern int native_orc_write_dig(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref CS_D_STATUS      vb_stat
 	);
+
+    public static int orc_write_dig(string prefix, int first, int last, CS_D_STATUS[] vb_stat) {
+	check_range(first, last, vb_stat, "vb_stat");
+	return native_orc_write_dig(prefix, first, last, vb_stat);
+    }
+
+    public static int orc_write_dig(string prefix, int first, int last, ref CS_D_STATUS vb_stat) {
+	check_single(first, last, "vb_stat");
+	return native_orc_write_dig(prefix, first, last, ref vb_stat);
+    }
 
     /// <summary>
     /// Each 368-byte record is converted before the call, so text longer than its buffer is
@@ -254,7 +330,7 @@
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="orc_write_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_write_config(
+    private static extern int native_orc_write_config(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
@@ -264,12 +340,22 @@
 
     [DllImport("orc_user.dll", EntryPoint="orc_write_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int orc_write_config(
+    private static extern int native_orc_write_config(
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref CS_CHAN_CONFIG     vb_conf
 	);
+
+    public static int orc_write_config(string prefix, int first, int last, CS_CHAN_CONFIG[] vb_conf) {
+	check_range(first, last, vb_conf, "vb_conf");
+	return native_orc_write_config(prefix, first, last, vb_conf);
+    }
+
+    public static int orc_write_config(string prefix, int first, int last, ref CS_CHAN_CONFIG vb_conf) {
+	check_single(first, last, "vb_conf");
+	return native_orc_write_config(prefix, first, last, ref vb_conf);
+    }
 
     /// <summary>
     /// The logger name goes out as a null-terminated ANSI copy, so the native side cannot change
@@ -350,7 +436,7 @@
     
     [DllImport("orc_user.dll", EntryPoint="rem_read_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_read_an(
+    private static extern int native_rem_read_an(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -365,13 +451,23 @@
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="rem_read_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_read_an(
+    private static extern int native_rem_read_an(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref float       lpValues
 	);
+
+    public static int rem_read_an(string server, string prefix, int first, int last, float[] lpValues) {
+	check_range(first, last, lpValues, "lpValues");
+	return native_rem_read_an(server, prefix, first, last, lpValues);
+    }
+
+    public static int rem_read_an(string server, string prefix, int first, int last, ref float lpValues) {
+	check_single(first, last, "lpValues");
+	return native_rem_read_an(server, prefix, first, last, ref lpValues);
+    }
     
     
     /// <summary>
@@ -379,7 +475,7 @@
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="rem_read_stat",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_read_stat(
+    private static extern int native_rem_read_stat(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -389,7 +485,7 @@
 
     [DllImport("orc_user.dll", EntryPoint="rem_read_stat",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_read_stat(
+    private static extern int native_rem_read_stat(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -397,13 +493,23 @@
 	[In, Out] ref CS_D_STATUS     vb_dig
 	);
 
+    public static int rem_read_stat(string server, string prefix, int first, int last, CS_D_STATUS[] vb_dig) {
+	check_range(first, last, vb_dig, "vb_dig");
+	return native_rem_read_stat(server, prefix, first, last, vb_dig);
+    }
+
+    public static int rem_read_stat(string server, string prefix, int first, int last, ref CS_D_STATUS vb_dig) {
+	check_single(first, last, "vb_dig");
+	return native_rem_read_stat(server, prefix, first, last, ref vb_dig);
+    }
+
 
     /// <summary>
     /// As with orc_read_config, results reach the array only because of the Out direction.
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="rem_read_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_read_config(
+    private static extern int native_rem_read_config(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -413,7 +519,7 @@
 
     [DllImport("orc_user.dll", EntryPoint="rem_read_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_read_config(
+    private static extern int native_rem_read_config(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -421,13 +527,23 @@
 	[In, Out] ref CS_CHAN_CONFIG     vb_bconf
 	);
 
+    public static int rem_read_config(string server, string prefix, int first, int last, CS_CHAN_CONFIG[] vb_bconf) {
+	check_range(first, last, vb_bconf, "vb_bconf");
+	return native_rem_read_config(server, prefix, first, last, vb_bconf);
+    }
+
+    public static int rem_read_config(string server, string prefix, int first, int last, ref CS_CHAN_CONFIG vb_bconf) {
+	check_single(first, last, "vb_bconf");
+	return native_rem_read_config(server, prefix, first, last, ref vb_bconf);
+    }
+
 
     /// <summary>
     /// Remote float write, with server prepended to orc_write_an's arguments.
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="rem_write_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_write_an(
+    private static extern int native_rem_write_an(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -437,7 +553,7 @@
 
     [DllImport("orc_user.dll", EntryPoint="rem_write_an",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_write_an(
+    private static extern int native_rem_write_an(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -445,12 +561,22 @@
 	[In, Out] ref float       lpValues
 	);
 
+    public static int rem_write_an(string server, string prefix, int first, int last, float[] lpValues) {
+	check_range(first, last, lpValues, "lpValues");
+	return native_rem_write_an(server, prefix, first, last, lpValues);
+    }
+
+    public static int rem_write_an(string server, string prefix, int first, int last, ref float lpValues) {
+	check_single(first, last, "lpValues");
+	return native_rem_write_an(server, prefix, first, last, ref lpValues);
+    }
+
     /// <summary>
     /// Remote digital write over the first to last range.
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="rem_write_dig",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_write_dig(
+    private static extern int native_rem_write_dig(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -460,7 +586,7 @@
 
     [DllImport("orc_user.dll", EntryPoint="rem_write_dig",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_write_dig(
+    private static extern int native_rem_write_dig(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -468,12 +594,22 @@
 	[In, Out] ref CS_D_STATUS      vb_stat
 	);
 
+    public static int rem_write_dig(string server, string prefix, int first, int last, CS_D_STATUS[] vb_stat) {
+	check_range(first, last, vb_stat, "vb_stat");
+	return native_rem_write_dig(server, prefix, first, last, vb_stat);
+    }
+
+    public static int rem_write_dig(string server, string prefix, int first, int last, ref CS_D_STATUS vb_stat) {
+	check_single(first, last, "vb_stat");
+	return native_rem_write_dig(server, prefix, first, last, ref vb_stat);
+    }
+
     /// <summary>
     /// Remote config write, where text is truncated to its buffer before the call.
     /// </summary>
     [DllImport("orc_user.dll", EntryPoint="rem_write_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_write_config(
+    private static extern int native_rem_write_config(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
@@ -483,13 +619,23 @@
 
     [DllImport("orc_user.dll", EntryPoint="rem_write_config",
 		   CharSet=CharSet.Ansi)]
-    public static extern int rem_write_config(
+    private static extern int native_rem_write_config(
 	[In] string server,
 	[In] string prefix,
 	[In] int first,
 	[In] int last,
 	[In, Out] ref CS_CHAN_CONFIG     vb_conf
 	);
+
+    public static int rem_write_config(string server, string prefix, int first, int last, CS_CHAN_CONFIG[] vb_conf) {
+	check_range(first, last, vb_conf, "vb_conf");
+	return native_rem_write_config(server, prefix, first, last, vb_conf);
+    }
+
+    public static int rem_write_config(string server, string prefix, int first, int last, ref CS_CHAN_CONFIG vb_conf) {
+	check_single(first, last, "vb_conf");
+	return native_rem_write_config(server, prefix, first, last, ref vb_conf);
+    }
     
     /// <summary>
     /// The server and logger name are both passed as ANSI strings.
